Once the third ammo slot is unlocked, the shooter still behaves mostly as if it had two. The per-frame reload feeds the second slot straight from the queue, a bubble waiting in the third is missing from the remaining count, so the level can be declared out of ammo too early, and a new game leaves that bubble in place. An unlocked third slot should be a full link in the chain: refilled, passed forward, counted, kept in order when an inventory bubble is loaded (and refusing that load while busy), and emptied at game start. Locked play must not change.

The third slot is only half connected. The fill code already has a path where a bubble goes from the queue into Third, but AutoReloadUpdate, the routine that keeps the shooter stocked, looks at Second alone. When Second has nothing present, incoming or dropping and is not busy, it takes the top of the queue and puts it there. It never asks whether Third is unlocked or whether something is already waiting in it.

So two pieces of code disagree about the order of ammo. Suppose Third is unlocked and holds a red bubble, the queue's next entry is blue, and Second becomes vacant. Under the present lines the reload puts blue into Second and red stays where it is, overtaken. Under the new lines red moves into Second and, once Third is vacant, blue goes into Third. Next to the shooter the player sees a waiting line, so the bubble nearest the front should be the one that goes next.

The count has the same blind spot, with a worse result. GetBubbleQueueCount starts from AmmoCount and adds one each for First and Second, and its own comment says Third is not counted. FireBubble treats a result of 0 as the end of the ammo and calls OnOutOfBubbleAmmo. Take AmmoCount 0, First just fired, Second empty and one bubble in Third: today the answer is 0 and the game mode is told there is nothing left, though a bubble is sitting there. With Third counted the answer is 1 and that call is not made.

The comment's own example is a handy second check. With AmmoCount 5, a loaded First and a dropping Second, the result is 7 now. With an unlocked, loaded Third as well it becomes 8, while with Third locked it remains 7. I want that last part to hold strictly, because the locked state is what existing play relies on, so every new use of Third in the running game goes through one small lookup that yields null while the slot is locked.

For the reload I considered simply calling FillSlots every frame, since it already knows about Third. I don't like that: it is written as a one-off push along the whole chain, while the frame update has its own separate handling, and probably its own animation, for moving Second's bubble to First. Letting both drive First would blur which one is responsible. I would rather teach AutoReloadUpdate about Third and share only the step they truly have in common, which is creating a queue bubble at Third's position with zero scale and filling the slot with it.

Inside the reload the order of the two checks matters. Second is served first, from Third, and only when Third holds a bubble and is idle. Then Third is checked for vacancy. If taking the bubble leaves Third vacant at once, the queue refills it in the same frame; if the slot needs a moment to settle, a later frame does it. The two moves then overlap instead of running one after the other, so the wait between shots should stay about what a single refill costs today.

Third also has to be refilled while Second is occupied. The present early return on a non-vacant Second would block that, so the unlocked branch makes its own checks and returns before reaching it. The vacancy test itself is the same four-part condition as before, only given a name because it now applies to two slots. For a locked Third, the path down to the InstanceTopAmmoInQueue call is the same as today.

When both Second and Third are empty, a queue bubble travels through Third instead of jumping to Second. That costs one extra move, but it matches what FillSlots does in its unlocked branch, and I prefer one rule to a shortcut that makes bubbles appear from different places. Right after unlocking, Third will take a bubble from the queue, and firing probably has to wait briefly for it to settle.

Counting Third needs one detail that the other two slots do not have: a bubble still on its way in. Once the last queue entry is popped into Third it is probably no longer part of AmmoCount, and until it arrives it is only m_incomingBubble. BubbleFountain keeps looping while the count is above 0 or while First or Second is busy; it does not look at Third. Without the incoming check, that loop could end while the last bubble is still growing into place. Each slot adds at most one, so nothing inside Third is counted twice.

PushBackTopAmmo needs care too. When a special bubble is loaded over a regular one, First's bubble steps back to Second and Second's goes back to the queue through PushAmmo. With A, B and C in the three slots and D next in the queue, loading X today gives X, A, C with B pushed back, so C would be played before B. With the change, B steps into Third and C is pushed back, giving X, A, B and then C, assuming PushAmmo puts it at the front, as its pairing with Second's bubble suggests.

That rearrangement only makes sense when Third is at rest, so the method's busy check has to include it. A caller will notice that loading an inventory bubble now also returns false while an unlocked Third is still settling, exactly as it already does for First and Second. If Second is empty there is nothing to move back, and Third's bubble stays put. If Third is empty, Second's bubble moves there and nothing returns to the queue, assuming ConsumeAmmo yields null on an empty slot, which the neighbouring null checks suggest.

OnGameStart is the last gap. It destroys what First and Second hold and says outright that Third is not cleared. Once Third is counted, a leftover bubble there would inflate the new level's total and could be fired in it. Clearing should ignore the lock here, because a new game probably starts with Third locked again, and a bubble left behind would then be stuck until the next unlock. Walking over all registered slots does this and replaces two copies of the same block. As now, only a settled m_bubble is discarded; a bubble in transit at that moment is not touched.

Several comments would become false and have to follow: the one in OnGameStart, the reload summary, the busy rule for loading an inventory bubble, the remark in FireBubble that 0 means the queue and both slots are empty, and the worked example in the count.

Tests should pin the locked case first: the same count of 7 for the example, and a vacant Second still filled from the queue. Then, unlocked, a red bubble in Third must reach Second before a blue one from the queue, Third must refill while Second is occupied, the count must be 1 when only Third holds a bubble and also when one is merely incoming there, loading X over A, B, C must leave X, A, B, and a game start must leave Third empty in both lock states. What still has to be checked in the slot class is that IsBusy covers a bubble on its way in, since the fountain's loop leans on that for Second.

@@ -99,20 +99,16 @@
 		void OnGameStart (OnGameStartEvent e)
 		{
 			// Resets the colour odds and takes the virtual ammo count from the level's queue, then
-			// discards any bubbles left in First and Second from before; Third is not cleared
-			// here.
+			// discards any bubbles left in the slots from before; Third is cleared as well,
+			// whether or not it is locked.
 			_ammoManager.ResetAmmoProbability ();
 			_ammoManager.SetVirtualCount (PlaySceneSettings.Instance.levelDefinition.queue);
 			// clear old bubble in slot
-			var slot = GetBubbleAmmoSlot (BubbleSlotName.First);
-			var slot1 = GetBubbleAmmoSlot (BubbleSlotName.Second);
-			if (slot.m_bubble != null) {
-				var logic = slot.ConsumeAmmo ();
-				logic.DestroyBubble (0, 0.1f);
-			}
-			if (slot1.m_bubble != null) {
-				var logic = slot1.ConsumeAmmo ();
-				logic.DestroyBubble (0, 0.1f);
+			foreach (var slot in _ammoSlots) {
+				if (slot != null && slot.m_bubble != null) {
+					var logic = slot.ConsumeAmmo ();
+					logic.DestroyBubble (0, 0.1f);
+				}
 			}
 			UpdateQueueCountLabel ();
 		}
@@ -512,16 +508,40 @@
 					}
 				}
 				if (slot3.m_bubble == null && !slot3.IsBusy) {
-					var bubble3 = InstanceTopAmmoInQueue ();
-					if (bubble3 != null) {
-						// A new bubble in Third starts at zero scale, while one placed in Second
-						// starts at full scale.
-						bubble3.transform.localScale = Vector3.zero;
-						bubble3.transform.position = slot3.m_position;
-						slot3.FillSlot (bubble3);
-					}
-				}
-			}
+					FillThirdFromQueue (slot3);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Third while it is unlocked, otherwise null.
+		/// </summary>
+		BaseAmmoSlot GetActiveThirdSlot ()
+		{
+			if (m_thirdSlotIsLocked) {
+				return null;
+			}
+			return GetBubbleAmmoSlot (BubbleSlotName.Third);
+		}
+
+		/// <summary>
+		/// True when the slot has no bubble present, incoming or dropping and is not busy.
+		/// </summary>
+		bool IsSlotVacant (BaseAmmoSlot slot)
+		{
+			return slot.m_bubble == null && slot.m_incomingBubble == null && slot.m_dropingBubble == null && !slot.IsBusy;
+		}
+
+		void FillThirdFromQueue (BaseAmmoSlot thirdSlot)
+		{
+			var bubble = InstanceTopAmmoInQueue ();
+			if (bubble == null) {
+				return;
+			}
+			// A new bubble in Third starts at zero scale, at the slot's own position.
+			bubble.transform.localScale = Vector3.zero;
+			bubble.transform.position = thirdSlot.m_position;
+			thirdSlot.FillSlot (bubble);
 		}
 
 		/// <summary>
@@ -558,13 +578,24 @@
 		}
 
 		/// <summary>
-		/// Refills Second from the queue only when it has no bubble present, incoming or dropping
-		/// and is not busy.
+		/// Refills a vacant Second straight from the queue while Third is locked; once Third is
+		/// unlocked, Second takes Third's bubble and Third is refilled from the queue.
 		/// </summary>
 		void AutoReloadUpdate ()
 		{
 			BaseAmmoSlot slot = GetBubbleAmmoSlot (BubbleSlotName.Second);
-			if (slot.m_bubble != null || slot.m_incomingBubble != null || slot.m_dropingBubble != null || slot.IsBusy) {
+			BaseAmmoSlot thirdSlot = GetActiveThirdSlot ();
+			if (thirdSlot != null) {
+				if (IsSlotVacant (slot) && thirdSlot.m_bubble != null && !thirdSlot.IsBusy) {
+					slot.FillSlot (thirdSlot.ConsumeAmmo ());
+				}
+				// Checked after the move, so Third can take the next bubble in the same frame.
+				if (IsSlotVacant (thirdSlot)) {
+					FillThirdFromQueue (thirdSlot);
+				}
+				return;
+			}
+			if (!IsSlotVacant (slot)) {
 				return;
 			}
 			var newBubble = GamePlayScene.Instance.bubbleShooter.InstanceTopAmmoInQueue ();   
@@ -591,7 +622,7 @@
 		}
 
 		/// <summary>
-		/// Loads an inventory or tutorial bubble into First and returns false if either slot is
+		/// Loads an inventory or tutorial bubble into First and returns false if any active slot is
 		/// busy, First is empty, or the bubble can't be made; special ammo already in First is
 		/// destroyed, and picking the same type again just refills the slots, which cancels it.
 		/// </summary>
@@ -599,8 +630,9 @@
 		{
 			BaseAmmoSlot firstSlot = GetBubbleAmmoSlot (BubbleSlotName.First);
 			BaseAmmoSlot secondSlot = GetBubbleAmmoSlot (BubbleSlotName.Second);
-
-			if (firstSlot.IsBusy || secondSlot.IsBusy) {
+			BaseAmmoSlot thirdSlot = GetActiveThirdSlot ();
+
+			if (firstSlot.IsBusy || secondSlot.IsBusy || (thirdSlot != null && thirdSlot.IsBusy)) {
 				Debug.Log ("pushbackTopAmmo fail");
 				return false;
 			}
@@ -630,9 +662,16 @@
 				newAmmo.OnSpawnReason (reason);
 				var oldAmmo = firstSlot.ConsumeAmmo ();
 				var oldAmmo2 = secondSlot.ConsumeAmmo ();
-				if (oldAmmo2 != null) {
-					_ammoManager.PushAmmo (oldAmmo2.m_typeColor);
-					oldAmmo2.DestroyBubble (0, 0.1f);
+				// With Third unlocked, Second's bubble steps back into it and Third's bubble
+				// returns to the queue instead, which keeps the waiting bubbles in order.
+				var returnedAmmo = oldAmmo2;
+				if (thirdSlot != null && oldAmmo2 != null) {
+					returnedAmmo = thirdSlot.ConsumeAmmo ();
+					thirdSlot.FillSlot (oldAmmo2);
+				}
+				if (returnedAmmo != null) {
+					_ammoManager.PushAmmo (returnedAmmo.m_typeColor);
+					returnedAmmo.DestroyBubble (0, 0.1f);
 				}
 				if (oldAmmo != null) {
 					secondSlot.FillSlot (oldAmmo);
@@ -681,7 +720,7 @@
 			OnBubbleAmmoSwitch (BubbleSlotName.First, null);
 			_playScene.Publish (new OnShootBubbleEvent { bubbleLogic = ammoLogic, isFinished = false });
 
-			// First has already been consumed, so 0 means the queue and both slots are empty.
+			// First has already been consumed, so 0 means the queue and all active slots are empty.
 			if (GetBubbleQueueCount () == 0) {
 				_playScene.gameMode.OnOutOfBubbleAmmo ();
 			}
@@ -750,9 +789,14 @@
 
 		public int GetBubbleQueueCount ()
 		{
-			// Adds one for each of First and Second when it holds or drops a bubble; Third is not
-			// counted, so with AmmoCount 5, a loaded First and a dropping Second the result is 7.
+			// Adds one for each of First and Second when it holds or drops a bubble, and one for an
+			// unlocked Third, also while its bubble is still on the way in. With AmmoCount 5, a
+			// loaded First and a dropping Second the result is 7, or 8 with a loaded Third.
 			var count = _ammoManager.AmmoCount;
+			BaseAmmoSlot slot3 = GetActiveThirdSlot ();
+			if (slot3 != null && (slot3.m_bubble != null || slot3.m_dropingBubble != null || slot3.m_incomingBubble != null)) {
+				count++;
+			}
 			BaseAmmoSlot slot1 = GetBubbleAmmoSlot (BubbleSlotName.First);
 			BaseAmmoSlot slot2 = GetBubbleAmmoSlot (BubbleSlotName.Second);
 			if (slot1.m_bubble != null || slot1.m_dropingBubble != null) {
